The broker service declares that it accepts shutdown notices from Windows, but nothing handles them. When the machine shuts down, the in-process worker is never asked to stop the broker it started. It is simply cut off along with the process. A system shutdown should end the broker as cleanly as a normal service stop does.

Stopping should also run only once, even when a stop and a shutdown notice overlap. The unhandled-exception reporting that the service hooks into the process should be released when the service stops, and it should not be attached twice if the service starts again in the same process.

The service builds its worker in `OnStart`, hands it the stored configuration and starts the named service through it. `OnStop` calls the base method and then, if `_serviceWorker` is not null, calls `_serviceWorker.Stop` with the plain `_serviceName`. `InitializeComponent` sets `CanShutdown` to true, which tells the service control manager to send a shutdown notice rather than a stop when the system goes down. The class never overrides `OnShutdown`, and the base implementation does nothing. So on shutdown the worker's `Stop` is never called, and whatever it started ends only because the process is killed.

The cleanest fix is to put the whole stop sequence in one private routine and call it from both `OnStop` and a new `OnShutdown` override. I could turn off `CanShutdown` instead, but then the system would give the service no notice at all and the gap would stay. I could also copy the `OnStop` body into `OnShutdown`, but then two places would need to agree on every later detail. A single routine keeps them from drifting apart.

Once two entry points can stop the worker, the stop has to be idempotent. The routine takes the current `_serviceWorker` into a local and clears the field, both under a lock, so whichever caller comes first gets the worker and the second finds null. Holding the lock only for the swap, and not across `worker.Stop`, means a slow stop cannot block the other notification thread while it waits on the lock. Clearing the field also changes the meaning of the existing null comment. Null now covers both "OnStart never got as far as creating the worker" and "an earlier stop or shutdown already stopped it", so I reword that comment.

The unhandled-exception subscription has a related gap. `OnStart` adds `UnhandledException` to `AppDomain.CurrentDomain.UnhandledException` on every start and nothing ever removes it. If the process hosts a second start of the service, every unhandled exception would be reported twice through `iHT.H`. I remove the handler before adding it in `OnStart`, which makes the subscription idempotent. The stop routine removes it in a `finally` after the worker's `Stop`, so the handler still reports failures on other threads while the broker winds down and is released even if `Stop` throws. The start-up comment stays true, because the handler is still attached before `iQd.i().Read()` runs.

The failed-start path needs a check as well. When `_serviceWorker.Start` returns false, `OnStart` calls `Stop()`, and `ServiceBase.Stop` runs `OnStop`. That now goes through the new routine. The worker is stopped once with the same name array as before, the field is cleared and the handler is released. Cleanup of a partly started worker still happens as it does today, and a later shutdown notice finds nothing left to stop. I extend the comment on that branch to say so.

Some things stay as they are. `OnStop` still calls `base.OnStop()` first. The worker still receives `new string[] { _serviceName }`, with the plain name and not the Windows service name. No text passed to `iHT.H` changes. In `OnShutdown` I call the routine before `base.OnShutdown()`, so the worker is stopped before anything in the base class runs. I also add a short comment in `InitializeComponent` linking `CanShutdown` to the new override, so nobody clears the flag thinking it does nothing.

Take a service named "orders" as an example. Today a normal stop calls `Stop` on the worker with `{ "orders" }`, and a system shutdown calls nothing at all. With the change, a normal stop behaves the same, and a shutdown also calls `Stop` with `{ "orders" }` exactly once. If a stop arrives after that shutdown, it finds `_serviceWorker` null and does nothing.

In a second case, `Start` returns false for "orders". Today `OnStop` stops the worker with `{ "orders" }`, the field keeps pointing at it, and the exception handler stays attached for the rest of the process. With the change, the same single `Stop` call happens, the field is null afterwards, and the handler is detached.

A test should drive the service through a fake `IServiceController` and pin down several things. A shutdown calls `Stop` once with the plain service name. A stop followed by a shutdown, in either order, still calls it only once. A false result from `Start` leads to exactly one `Stop`. After stopping, raising the unhandled-exception path no longer reaches the reporter. Two starts in one process report an exception only once. `OnStart` news up `InProcessServiceController` directly, so such a test probably needs that creation to be seamed out first. Whether that is practical still has to be checked against how the worker is built elsewhere.

@@ -13,6 +13,11 @@
     public class SQLBrokerService : ServiceBase
     {
         private IServiceController _serviceWorker;
+        /// <summary>
+        /// Guards the hand-over of _serviceWorker, so that a stop and a shutdown notice arriving
+        /// together stop the worker only once.
+        /// </summary>
+        private readonly object _stopLock = new object();
         private BrokerConfiguration _settings;
         /// <summary>
         /// Stays null until SetServiceName runs, and OnStart and OnStop pass it to the worker as it
@@ -38,14 +43,16 @@
             base.OnStart(args);
             _serviceWorker = new InProcessServiceController();
             // Subscribed before the configuration is read, so exceptions thrown during the rest of
-            // the start-up are reported too.
+            // the start-up are reported too. Removing it first keeps a second start in the same
+            // process from reporting every exception twice.
+            AppDomain.CurrentDomain.UnhandledException -= UnhandledException;
             AppDomain.CurrentDomain.UnhandledException += UnhandledException;
             _settings = iQd.i().Read();
             _serviceWorker.Initialize(_settings, iHT.E(ServiceOperations.GetWindowsServiceName(_serviceName)));
             iHT.b(iQd.i());
             bool started = _serviceWorker.Start(new string[] { _serviceName });
             // A false result from Start calls Stop, so the service does not stay running with
-            // nothing started.
+            // nothing started. Stop runs OnStop, which stops the worker and removes the handler.
             if (!started)
             {
                 Stop();
@@ -55,10 +62,40 @@
         protected override void OnStop()
         {
             base.OnStop();
-            // Null when OnStart never reached the point where the worker is created.
-            if (_serviceWorker != null)
+            StopWorker();
+        }
+
+        protected override void OnShutdown()
+        {
+            // CanShutdown is set, so the system sends this notice instead of a stop when it shuts
+            // down. The worker gets the same stop as on a normal service stop.
+            StopWorker();
+            base.OnShutdown();
+        }
+
+        private void StopWorker()
+        {
+            IServiceController worker;
+            lock (_stopLock)
             {
-                _serviceWorker.Stop(new string[] { _serviceName });
+                // Taken out under the lock, so a stop and a shutdown never both reach the worker.
+                worker = _serviceWorker;
+                _serviceWorker = null;
+            }
+            try
+            {
+                // Null when OnStart never reached the point where the worker is created, or when
+                // an earlier stop or shutdown has already stopped it.
+                if (worker != null)
+                {
+                    worker.Stop(new string[] { _serviceName });
+                }
+            }
+            finally
+            {
+                // Removed only after the worker has stopped, so exceptions thrown while it stops
+                // are still reported.
+                AppDomain.CurrentDomain.UnhandledException -= UnhandledException;
             }
         }
 
@@ -68,6 +105,7 @@
             base.CanStop = true;
             base.CanPauseAndContinue = false;
             base.AutoLog = true;
+            // Asks for the shutdown notice that OnShutdown turns into a stop of the worker.
             base.CanShutdown = true;
         }
 
